The settlement notice can be closed with Escape, but its contents can only be scrolled by dragging. On desktop, keyboard players cannot read a long list of fund and item changes without switching to the mouse. The notice also reopens wherever its scroll view was last left, so it may start partway down the list.

The notice should open at its first line each time it is shown. While it is open, the arrow keys, Page Up/Page Down and Home/End should scroll it. Scrolling must keep working while game time is frozen.

Today the popup's only keyboard handling is the Escape check inside the waiting loop of DispGenericDialogCR. That check calls OnTapOK and ends the wait. The ScrollRect in ScRect is turned off in Show and turned back on once the fade-in finishes, so the Unity UI handles pointer dragging. Nothing moves the content from the keyboard. Nothing sets the scroll position either. A ScrollRect keeps its verticalNormalizedPosition while its object is inactive, so a second Show probably opens the list where the player last left it. A fresh list of changes then starts in the middle. For a notice that reports gains and losses, the first lines matter most.

The fix has two parts, and both serve keyboard reading of the notice. When the dialog becomes visible, the position is set to the top. While the wait loop runs, a small routine reads the navigation keys and moves verticalNormalizedPosition. I want the reset after this.ScRect.enabled = true and this.Dialog.SetActive(true), at the point where the fade has finished. That way the content is active when the position is set, and the player never sees the jump. Doing it in Show would act on an inactive dialog, before the fade. That probably works, but it is less clear.

Timing is the main trap. When _isStopTime is true, the coroutine sets Time.timeScale to float.Epsilon. The single caller passes FFOPhotonClient.IsOnlinePlaying, so this happens whenever that is true. Under that scale, Time.deltaTime is practically zero, and a continuous scroll driven by it would never move. Continuous scrolling must therefore use Time.unscaledDeltaTime. Escape uses Input.GetKeyUp, and Input is not touched by the time scale, so the key reads themselves are fine.

For continuous movement I add a serialized speed, KeyScrollSpeed. It counts normalized units per second and defaults to 1.0, so holding a key for one second crosses the whole list however long it is. It sits next to the other serialized references in the same style. Unity gives a newly added serialized field its initializer value on existing prefabs, so the popup behaves the same without editing the scene. A designer can still tune it.

The up and down arrows use Input.GetKey, so they act while held. They add or subtract KeyScrollSpeed times the unscaled delta. Up raises the normalized value, because 1.0 is the top of a vertical ScrollRect and 0.0 is the bottom. Home sets the position to 1.0 and End to 0.0, on GetKeyDown, so one press gives one jump. The result is clamped with Mathf.Clamp01 so the ScrollRect is never pushed past its ends. It is written back only when it differs, so an idle frame does not disturb a drag the player is making with the pointer.

Page Up and Page Down should move by one screenful of content, not a fixed fraction. In normalized terms, one page is the viewport height divided by the hidden height, which is content height minus viewport height. The viewport is ScRect.viewport, or the ScrollRect's own RectTransform when no viewport is assigned, which matches how the ScrollRect itself falls back. If the content is not taller than the viewport, there is nothing to scroll, and I return 1.0. The clamp then keeps the value at a bound, and the ScrollRect shows the content unchanged anyway. If no content rect is set, the same 1.0 works, because Home and End are the only moves that matter then.

Take an example. Say the viewport is 400 units tall and the content is 1200. The hidden height is 800, and a page is 400 / 800 = 0.5. From the top at 1.0, one Page Down gives 0.5, a second gives 0.0, and a third stays at 0.0 after the clamp. Under the present code, all three presses do nothing, and the list stays wherever the last drag left it.

A second example uses continuous scrolling with time frozen. With the default speed of 1.0, holding Down for a quarter of a real second from 1.0 leaves the position near 0.75. If the step used Time.deltaTime under a time scale of float.Epsilon, the position would stay at 1.0 for the whole hold.

The rotation branch matters. When ScreenRotateEvent.Enabled turns on, the loop sets ScRect.enabled and the dialog's active state to the inverse, so the notice is hidden. Keys must not scroll a hidden notice. The routine therefore returns early when ScRect.enabled is false, and also when the ScrollRect's vertical flag is off, in case the prefab disables vertical scrolling. I call the routine after the rotation block and before the Escape check. In the frame where rotation hides the dialog, the early return already applies, and in a frame where Escape is pressed, the last scroll step is harmless. When rotation turns off again, the position the player had is kept. That is right, because this is the same opening of the notice, not a new one.

The Exit path is unchanged: it still returns without hiding the dialog or running the callback. The normal close still hides the dialog, fades out, restores the time scale and runs the callback for result 1. OnTapOK remains the only place that sets a result. The signature of Show is unchanged, so the gem shop's call with an empty lambda and the online flag compiles and behaves as before. The only differences it sees are the reset to the top and the key handling.

I considered putting the key handling in Update, which is empty apart from its initialization guard. But Update runs whether or not the dialog is open, and it would need its own notion of "showing". The wait loop already runs every frame exactly while the notice is up, so calling from there ties the feature to the dialog's life with no extra state. I also considered adding a boolean parameter to Show so callers could turn the reset off. No caller needs that, and the task asks for the notice always to start at the top.

The header comment describes the sequence in Show and in the loop. I extend it to say that the list starts at its top once shown, and that the loop also scrolls it from the keyboard while scrolling is enabled.

A test in play mode should pin down several points. First, after Show and the fade, verticalNormalizedPosition is 1.0 even if it was set to 0.3 before. Second, with time stopped, holding Down lowers the position over real time. Third, Page Down on content 1200 tall in a 400 viewport gives 0.5 and then 0.0. Fourth, Home and End reach 1.0 and 0.0. Fifth, while ScreenRotateEvent.Enabled is true, no key changes the position. Finally, Escape still closes the notice and runs the callback.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable settlement notice over a fade and waits for the player to close it. Show
  * disables the scroll view and starts DispGenericDialogCR, which locks the HUD and can nearly
- * freeze time. It then fades in, turns scrolling back on and shows the dialog. It checks each
- * frame for a result from OnTapOK or the Escape key, hiding or reshowing the dialog as
- * ScreenRotateEvent.Enabled changes. On close it reverses these steps and calls the close
- * callback.
+ * freeze time. It then fades in, turns scrolling back on and shows the dialog with its list
+ * scrolled to the top. It checks each frame for a result from OnTapOK or the Escape key, hiding
+ * or reshowing the dialog as ScreenRotateEvent.Enabled changes, and while scrolling is enabled
+ * it scrolls the list with the arrow, Page Up/Page Down and Home/End keys. On close it reverses
+ * these steps and calls the close callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private ScrollRect ScRect;
 
     /// <summary>
+    /// 上下キー押下中のスクロール速度（1秒あたりの正規化位置の変化量）
+    /// </summary>
+    [SerializeField]
+    private float KeyScrollSpeed = 1.0f;
+
+    /// <summary>
     /// 結果
     /// </summary>
     private int GenericDialogResult = -1;
@@ -107,6 +114,9 @@
         //ダイアログ表示
         this.ScRect.enabled = true;
         this.Dialog.SetActive(true);
+
+        // 表示のたびに先頭から読めるようスクロール位置を一番上に戻す
+        this.ScRect.verticalNormalizedPosition = 1.0f;
 
         //結果設定
         this.GenericDialogResult = -1;
@@ -132,6 +142,9 @@
                 InGameHUD.ReplaceHUDObjects(InGameHUD.CurrentScreenMode);
                 screenRotateEventEnabled = ScreenRotateEvent.Enabled;
             }
+            // キー操作でスクロール
+            this.UpdateKeyScroll();
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 // Escape closes the dialog in the same way as the close button.
@@ -184,4 +197,80 @@
         // callback run.
         this.GenericDialogResult = 1;
     }
+
+    /// <summary>
+    /// キー入力によるスクロール
+    /// </summary>
+    private void UpdateKeyScroll()
+    {
+        // スクロール無効中（回転対応で非表示など）は何もしない
+        if (this.ScRect.enabled == false || this.ScRect.vertical == false)
+        {
+            return;
+        }
+
+        float position = this.ScRect.verticalNormalizedPosition;
+
+        // 上下キーで連続スクロール（時間停止中でも動くよう非スケール時間を使う）
+        float step = this.KeyScrollSpeed * Time.unscaledDeltaTime;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            position += step;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            position -= step;
+        }
+
+        // PageUp/PageDownで1ページ分スクロール
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            position += this.GetPageStep();
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            position -= this.GetPageStep();
+        }
+
+        // Home/Endで先頭・末尾へ
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            position = 1.0f;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            position = 0.0f;
+        }
+
+        position = Mathf.Clamp01(position);
+        if (position != this.ScRect.verticalNormalizedPosition)
+        {
+            this.ScRect.verticalNormalizedPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// 1ページ分の正規化スクロール量を取得
+    /// </summary>
+    /// <returns>正規化スクロール量</returns>
+    private float GetPageStep()
+    {
+        RectTransform content = this.ScRect.content;
+        if (content == null)
+        {
+            return 1.0f;
+        }
+
+        RectTransform viewport = this.ScRect.viewport != null ? this.ScRect.viewport : (RectTransform)this.ScRect.transform;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        // スクロール不要な場合は端まで移動させる
+        if (hiddenHeight <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return viewHeight / hiddenHeight;
+    }
 }
